CodeOriginUtil decides whether a class is custom code purely by trusted name prefixes, so anything under a broad prefix such as "Microsoft." is always treated as system code. User code that lives or is generated under such a namespace is therefore misclassified, and a stack made only of such frames is reported as having no custom code. Callers should be able to supply prefixes that count as custom despite a trusted match, with the more specific prefix deciding and custom winning a tie. Existing constructor calls must keep compiling and classify classes exactly as before.

IsCustomClass walks _trustedClassNames and returns false at the first entry that the class name starts with. If no entry matches, it returns true. The only information the instance holds is that one list, so a trusted prefix is absolute: once "Microsoft." is in the list, nothing below that namespace can ever be classified as custom.

That is too coarse for the defaults, which contain whole namespace roots such as "System." and "Microsoft.". The comment above them says that classes generated for Azure Functions come with different package names, which is why prefixes are used at all. It is easy to imagine user code, generated or hand-placed, that ends up below one of those roots. The only remedy a caller has today is to pass a replacement trusted list that spells out every legitimate sub-namespace instead of the root. Such a list is long, and it goes wrong as soon as a library adds a namespace.

What is missing is a way to state the exception directly. I am adding a second optional constructor parameter, customClassNames, next to trustedClassNames. Because both parameters default to null, a call with no argument or with one argument still compiles once the callers are rebuilt. A caller who wants the default trusted prefixes plus one exception can pass only the new argument by name. A null value becomes an empty array, so the matching code needs no separate branch for it.

The simplest rule would be that any custom prefix beats any trusted prefix. I prefer to let the longer matching prefix decide, because a caller may want to mark a namespace as custom while a deeper part of it is still library code. With an absolute rule, the custom list would have the same coarseness that the trusted list has now. When both prefixes are equally long, custom wins, which fits the way the method falls back to true when nothing trusted matches.

The length rule does not need the longest trusted match. It is enough to compute the length of the longest matching custom prefix first, and then to look for any trusted prefix that matches and is strictly longer. The helper GetLongestPrefixLength returns -1 when nothing matches. Without custom prefixes, every matching trusted entry, even an empty string with length 0, is longer than that, and the loop still leaves at the same first match as today. I also keep StartsWith ahead of the length comparison, so the trusted entries are evaluated in the same order and a null entry fails in the same call as before.

Take the class name "Microsoft.Generated.Jobs.Loader" with the default trusted prefixes. The present loop reaches "Microsoft.", matches, and returns false, and no additional argument can change that. With "Microsoft.Generated." as a custom prefix, the custom length is 20 and the trusted prefix "Microsoft." has length 10, so the trusted match is not long enough and the method returns true. Without the custom prefix, the custom length is -1, 10 is greater, and the answer is false as it is now.

A second example shows the nesting. Suppose the trusted list holds "Microsoft." and "Microsoft.Generated.Runtime.", and the custom list holds "Microsoft.Generated.". The name "Microsoft.Generated.Runtime.Host" gives a custom length of 20, while the second trusted prefix has length 28 and also matches, so the result is false. The name "Microsoft.Generated.Jobs.Loader" matches only the shorter trusted prefix and is custom. An empty string in the custom list matches every name with length 0, so it overrides no trusted prefix that has any text in it.

The custom prefixes are compared with the same StartsWith overload as the trusted ones. Using a different comparison for one list could make a name match one prefix and miss an identical one in the other list. I also read the custom list without copying it, because the constructor already documents that behaviour for the trusted list, and two lists with different lifetimes would be surprising. The comments on the constructor, the method and the default prefixes have to mention the exception, since a trusted prefix alone no longer settles the answer.

Tests should pin the compatible part first: with no custom prefixes, a name under "System." is not custom and an unrelated name is. After that they should cover a longer custom prefix overriding a trusted one, a still longer trusted prefix taking the name back, and the tie where the same prefix is in both lists. One more case should pass a single-frame stack to DoesStackContainCustomCode and expect true when the declaring class is covered by a custom prefix, because that is probably the result most callers depend on.

@@ -13,19 +13,30 @@
     {
         private readonly IList<string> _trustedClassNames;
 
+        // Prefixes that mark a class as custom although a trusted prefix matches it too.
+        private readonly IList<string> _customClassNames;
+
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="trustedClassNames"></param>
-        public CodeOriginUtil(IList<string> trustedClassNames = null)
+        /// <param name="trustedClassNames">Prefixes of system classes and libraries. Null selects
+        /// DefaultTrustedClassNames.</param>
+        /// <param name="customClassNames">Prefixes of classes that count as custom code even though
+        /// they share a trusted prefix. The longer matching prefix decides, and custom wins a tie.
+        /// Null means that there are no such classes.</param>
+        public CodeOriginUtil(IList<string> trustedClassNames = null, IList<string> customClassNames = null)
         {
-            // A null argument selects the shared default prefixes. The list is read without being
-            // copied, so later changes to a passed list affect this instance.
+            // A null trusted list selects the shared default prefixes. Both lists are read without
+            // being copied, so later changes to a passed list affect this instance.
             _trustedClassNames = trustedClassNames ?? DefaultTrustedClassNames;
+            _customClassNames = customClassNames ?? new string[0];
         }
 
         /// <summary>
         /// Returns true if the class is a non-microsoft or non-system class name.
+        /// 
+        /// A class below a trusted prefix is still custom when one of the custom prefixes matches it
+        /// and no longer trusted prefix does.
         /// </summary>
         /// <param name="className"></param>
         /// <returns></returns>
@@ -36,11 +47,17 @@
             if (className == null || string.IsNullOrEmpty(className)) 
                 return true;
 
+            // This is -1 without a matching custom prefix, so that any trusted match is then enough.
+            int customPrefixLength = GetLongestPrefixLength(className, _customClassNames);
+
             for (int i = 0; i < _trustedClassNames.Count; i++)
             {
                 // This is a plain prefix match. "Telrario" has no trailing dot, so any class name
                 // beginning with that text is trusted, for example "TelrarioFoo.Bar".
-                if (className.StartsWith(_trustedClassNames[i]))
+                // The exception is a matching custom prefix that is at least as long as the trusted
+                // prefix. The class is then custom unless a longer trusted prefix matches.
+                if (className.StartsWith(_trustedClassNames[i])
+                    && _trustedClassNames[i].Length > customPrefixLength)
                 {
                     return false;
                 }
@@ -72,12 +89,37 @@
         }
 
         /// <summary>
+        /// Returns the length of the longest prefix that the class name starts with, or -1 if none
+        /// of the prefixes matches.
+        /// </summary>
+        /// <param name="className"></param>
+        /// <param name="prefixes"></param>
+        /// <returns></returns>
+        private static int GetLongestPrefixLength(string className, IList<string> prefixes)
+        {
+            int longest = -1;
+
+            for (int i = 0; i < prefixes.Count; i++)
+            {
+                // Uses the same comparison as the trusted prefixes, so equal prefixes match alike.
+                if (className.StartsWith(prefixes[i]) && prefixes[i].Length > longest)
+                {
+                    longest = prefixes[i].Length;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
         /// Trimmed set of packages that are not "system"
         /// </summary>
         public static readonly string[] DefaultTrustedClassNames = new string[]
         {
             //Keep these as a set of class prefixes because Azure Function generated classes are priovided different package names
             //thus we cannot rely on only one value.
+            //Custom code that lives below one of these prefixes is named in the customClassNames argument
+            //of the constructor, so a prefix does not have to be split up here to leave it out.
             "System.",
             "Microsoft.",
             "Telrario",
